When a method of the loaded component throws, the shim's string-returning calls hand back reflection's stock sentence about the target of an invocation, not what went wrong. Callers that keep that text as an error, as the delete, subscribe and unsubscribe paths do, have nothing useful to show or act on. The exceptions passed to the trace are the same uninformative wrapper.

Make the returned text carry the component's own message, and trace the underlying exception wherever this class catches one, loading included. A failure that returns text today must never come back as an empty string.

The string helper catches every exception, traces it and returns `ex.Message`. That is a sound idea with one flaw: the call goes through `MethodInfo.Invoke`, and reflection does not let an exception from the invoked method through as it is. It wraps it in a `TargetInvocationException` and puts the real one in `InnerException`. The catch block therefore nearly always holds the wrapper when the component itself fails, and the wrapper's message is a fixed framework sentence. The comment above the helper even states this, so the behaviour is known but not useful.

It matters because the returned string is the only channel the callers have. `DeleteFile`, `Subscribe` and `Unsubscribe` results are each stored by a caller in a local called `error`, so that text is what the rest of the program knows about the failure. With the wrapper's message, a locked file, a refused permission and a lost connection all read the same.

Take a component method that throws `new IOException("The file is in use.")`. Under the present lines the catch receives the wrapper, and on an English framework the caller gets "Exception has been thrown by the target of an invocation." Under the new lines the wrapper is peeled off first and the caller gets "The file is in use." The call still fails in the same way and still returns a string; only the text becomes meaningful.

I put the peeling in one small static method, `GetCause`, which steps down while the exception is a `TargetInvocationException` with an inner exception. I make it a loop because the loaded code may use reflection itself, in which case one wrapper sits inside another and a single step would surface the same stock sentence again. I stop at the first exception of any other type instead of calling `GetBaseException`. The component may deliberately wrap a low-level error in one with a better message, and going all the way to the bottom would throw that message away.

Another way would be to catch `TargetInvocationException` inside a shared invoke method and rethrow the inner exception. A plain `throw` of an existing exception object resets its stack trace, so the trace would lose the frames inside the component, which are the ones worth having. Unwrapping in the catch blocks leaves the inner exception untouched and needs no change to how the calls are made.

There is a trap in returning the inner message directly. The wrapper's message is never empty, but the component can throw `new InvalidOperationException("")`. Today that gives the stock sentence; with naive unwrapping it would give an empty string, and a caller that stores the result as `error` probably reads empty as success. A failed delete would then look like a completed one. So `GetFailureMessage` uses the cause's message only when it is neither null nor empty, and otherwise falls back to `ex.Message`, which for this input is exactly the sentence returned now.

Exceptions that are not wrappers must come through unchanged. If `Invoke` itself rejects the arguments, it throws its own exception without wrapping it, and the guard that throws `InvalidOperationException("no ssp api")` runs before any invocation. For both, `GetCause` returns the exception it was given. A wrapper with no inner exception is also returned as it is, so the loop cannot end on null.

The helper that returns a list of dictionaries and `GetInfo` return null on failure, and I keep that: it is a different contract, and turning the exception into an error dictionary would change what their callers receive. However, they trace the same wrapper, and since the null says nothing, the trace is the only record of the cause. I pass `GetCause(ex)` to the tracer there too. How much of an inner exception the tracer prints is something I would still have to check, but handing it the real one makes the answer irrelevant.

The load path has the same catch. Its comment says that it covers loading the assembly and binding by reflection, and the component's constructor is probably run by reflection as well, so an exception from that constructor would arrive wrapped. Tracing the cause helps explain why a load yields null, while the null result itself stays. The only frames dropped from the traced exception are those of the reflective call around the component, a fair price for a trace that leads with the actual fault.

A test should use a stand-in component whose methods throw on demand. It should pin four things on the string path: a plain exception yields its own message, a doubly wrapped one yields the innermost component message, an exception with an empty message yields a non-empty string, and an ordinary result is returned as before. For the list path and `GetInfo`, it should confirm that a throwing method still gives null. The stock sentence is localised, so the empty-message case should assert that the text is non-empty and not compare it with the English wording.

@@ -223,8 +223,9 @@
             catch (Exception ex)
             {
                 // Any failure to load the assembly or bind by reflection is logged and reported as
-                // null, the same as a missing file.
-                Tracer.FMD.Error(ex, "exception");
+                // null, the same as a missing file. An exception thrown by code that reflection
+                // ran arrives wrapped, so the cause is what gets logged.
+                Tracer.FMD.Error(GetCause(ex), "exception");
                 return null;
             }
         }
@@ -294,11 +295,43 @@
         }
 
         /// <summary>
+        /// Reflection wraps whatever an invoked member throws in a TargetInvocationException, whose
+        /// own message says nothing about the failure. Returns the first exception beneath such
+        /// wrappers, or ex itself when it is not a wrapper or has no inner exception.
+        /// </summary>
+        private static Exception GetCause(Exception ex)
+        {
+            // This is a loop because the loaded code may use reflection itself, which puts one
+            // wrapper inside another. It stops at the first exception of any other type, so a
+            // message that the loaded code chose on purpose is kept.
+            while (ex is TargetInvocationException && ex.InnerException != null)
+                ex = ex.InnerException;
+
+            return ex;
+        }
+
+        /// <summary>
+        /// Returns the message of the underlying cause of ex. When the cause has no message text,
+        /// the message of ex itself is used instead.
+        /// </summary>
+        private static string GetFailureMessage(Exception ex)
+        {
+            string message = GetCause(ex).Message;
+
+            // An empty string could be mistaken for success by a caller that treats the result as
+            // error text, so the wrapper's generic message is better than nothing.
+            if (String.IsNullOrEmpty(message))
+                return ex.Message;
+
+            return message;
+        }
+
+        /// <summary>
         /// Invokes method on the shared instance and casts the result to string, so a result of
         /// another type becomes null. On any exception it logs and returns the message, so error
         /// text comes back through the same channel as a normal result. For an exception thrown
-        /// inside the invoked method, that is the message of the TargetInvocationException that
-        /// reflection wraps it in.
+        /// inside the invoked method, that is the message of the exception itself and not of the
+        /// TargetInvocationException that reflection wraps it in, unless its message is empty.
         /// </summary>
         private string CallMethodThatReturnsString(MethodInfo method, object[] args)
         {
@@ -313,8 +346,8 @@
             }
             catch (Exception ex)
             {
-                Tracer.FMD.Error(ex, "exception");
-                return ex.Message;
+                Tracer.FMD.Error(GetCause(ex), "exception");
+                return GetFailureMessage(ex);
             }
         }
 
@@ -335,7 +368,8 @@
             }
             catch (Exception ex)
             {
-                Tracer.FMD.Error(ex, "exception");
+                // The caller only sees null, so the log is the one place that can name the cause.
+                Tracer.FMD.Error(GetCause(ex), "exception");
                 return null;
             }
         }
@@ -518,7 +552,8 @@
             }
             catch (Exception ex)
             {
-                Tracer.FMD.Error(ex, "exception");
+                // As in the list helper, null hides the cause from the caller, so it is logged.
+                Tracer.FMD.Error(GetCause(ex), "exception");
                 return null;
             }
         }
